When an identification reply arrives over BLE, every transmitter family repeats the same Modbus protocol choice next to its transmitter choice. The rule is always the same: 18 for the "MB_EMTx" Id, 26 for the MB2 Ids, and none when no transmitter matches. Adding a family means copying that block again, and the copies can drift apart. The protocol rule should live in one place, with the chosen objects unchanged.

In OnAsyncBleDataReceived, the switch on GlobalConfig.NewBleTxType has one arm for each family. Each arm picks GlobalConfig.ConnectedTx from txId.Id and then picks GlobalConfig.SerialProtocol from txId.Id with a second switch that repeats the same keys. The protocol switches differ only in which MB2 Id they name, apart from the EMTx40 switch, which has no "MB_EMTx" arm. Every one builds a ModbusProtocol with txId.Address, 16, a third argument and 31. The third argument is 18 for "MB_EMTx" and 26 for the family's MB2 Id, and every other Id gets null. The closing comment already admits the coupling: in every arm, SerialProtocol is null exactly when ConnectedTx is null. So the protocol is fully determined by two things, whether a transmitter was chosen and whether the Id is "MB_EMTx". Writing that out four times is duplication waiting to go wrong when a fifth family arrives.

I will keep only the ConnectedTx switches in the arms and set SerialProtocol once, straight after the switch. It becomes null when ConnectedTx is null, and otherwise a ModbusProtocol whose third argument is 18 for "MB_EMTx" and 26 for anything else. I considered a per-family table that maps Id to a transmitter and a protocol pair. But the protocol never depends on the family, so tying it to the family only keeps the redundancy in another shape. Deriving it from ConnectedTx makes the "null exactly when" property true by construction. The string == comparison is ordinal, just like the constant patterns it replaces.

The default arm today sets ConnectedTx, SerialProtocol and TxIsConnected, in that order. ConnectedTx stays null there, so the shared line sets SerialProtocol to null. The failure branch after it then sets TxIsConnected to false before showing the error. The same three properties therefore end up with the same values in the same order, but TxIsConnected is now written once instead of twice. The EMTx40 arm prints SerialProtocol right after assigning it. That print would now show a stale value, so it goes, while the ConnectedTx print stays. The comment explaining 18 and 26 moves to the shared assignment, and the closing comment loses its now-redundant sentence.

Two examples. With NewBleTxType EMTx30 and Id "MB_EMTx", the current lines give MB_EMTx30 and ModbusProtocol(address, 16, 18, 31). The new lines give the same pair, because ConnectedTx is non-null and the Id equals "MB_EMTx". With NewBleTxType EMTx40 and Id "MB_EMTx", the current arm yields null for both. Under the new lines ConnectedTx is null, so SerialProtocol is null as well, and the "2. Transmitter not supported." error still appears.

A test should cover each family with both of its Ids, plus a mismatched pair such as EMTx30 with "MB2_EMTx50". It should also cover None. In every case it should assert the ConnectedTx type, the protocol's third argument (18 or 26), and a null protocol on failure.

@@ -336,16 +336,6 @@
                                     "MB2_EMTx50" => new MB2_EMTx50(),
                                     _ => null
                                 };
-
-                        // The protocol uses 18 as its third argument for the "MB_EMTx" Id and 26
-                        // for the MB2 Ids. The other arguments are the same in every case, and the
-                        // address always comes from the parsed reply.
-                        GlobalConfig.SerialProtocol = txId.Id switch
-                                {
-                                    "MB_EMTx" => new ModbusProtocol(txId.Address, 16, 18, 31),
-                                    "MB2_EMTx50" => new ModbusProtocol(txId.Address, 16, 26, 31),
-                                    _ => null
-                                };
                         break;
                     
                     case EMTxType.EMTx40:
@@ -364,15 +354,6 @@
                         
                         Debug.Print("*** After ConnectedTx assignment: " + 
                                   (GlobalConfig.ConnectedTx == null ? "NULL" : GlobalConfig.ConnectedTx.GetType().Name) + " ***");
-
-                        GlobalConfig.SerialProtocol = txId.Id switch
-                        {
-                            "MB2_EMTx40" => new ModbusProtocol(txId.Address, 16, 26, 31),
-                            _ => null
-                        };
-                        
-                        Debug.Print("*** After SerialProtocol assignment: " + 
-                                  (GlobalConfig.SerialProtocol == null ? "NULL" : GlobalConfig.SerialProtocol.GetType().Name) + " ***");
                         break;
 
                     case EMTxType.EMTx30:
@@ -380,13 +361,6 @@
                                     {
                                         "MB_EMTx" => new MB_EMTx30(),
                                         "MB2_EMTx30" => new MB2_EMTx30(),
-                                        _ => null
-                                    };
-
-                        GlobalConfig.SerialProtocol = txId.Id switch
-                                    {
-                                        "MB_EMTx" => new ModbusProtocol(txId.Address, 16, 18, 31),
-                                        "MB2_EMTx30" => new ModbusProtocol(txId.Address, 16, 26, 31),
                                         _ => null
                                     };
                         break;
@@ -398,26 +372,23 @@
                                         "MB2_EMTx20" => new MB2_EMTx20(),
                                         _ => null
                                     };
-
-                        GlobalConfig.SerialProtocol = txId.Id switch
-                                    {
-                                        "MB_EMTx" => new ModbusProtocol(txId.Address, 16, 18, 31),
-                                        "MB2_EMTx20" => new ModbusProtocol(txId.Address, 16, 26, 31),
-                                        _ => null
-                                    };
                         break;
                     // This branch covers NewBleTxType None, which is the value left after a name
                     // that failed the checks in NewBleTxConnected.
                     default:
                         Debug.Print("*** UNKNOWN Tx TYPE ***");
                         GlobalConfig.ConnectedTx = null;
-                        GlobalConfig.SerialProtocol = null;
-                        GlobalConfig.TxIsConnected = false;
                         break;
                 }
 
-                // Success requires only ConnectedTx to be non-null. In every shown arm,
-                // SerialProtocol is null exactly when ConnectedTx is null.
+                // The protocol follows the chosen transmitter: none without one, 18 as the third
+                // argument for the "MB_EMTx" Id and 26 for the MB2 Ids. The other arguments are
+                // the same in every case, and the address always comes from the parsed reply.
+                GlobalConfig.SerialProtocol = GlobalConfig.ConnectedTx == null
+                    ? null
+                    : new ModbusProtocol(txId.Address, 16, txId.Id == "MB_EMTx" ? 18 : 26, 31);
+
+                // Success requires only ConnectedTx to be non-null.
                 if (GlobalConfig.ConnectedTx != null)
                 {
                     Debug.Print("*** " + txId.Id + " Connected ***");
